The tile manager tells subscribers when a secondary tile is created, but it stays silent when one is deleted. Channel and column lists that show whether an item is pinned can therefore keep showing it as pinned after the tile is gone. There is also no way to ask which keys are currently pinned, or to clear out pinned tiles. Such tiles pile up, for example for channels that no longer exist. Deleting a tile should notify subscribers the same way creating one does. Callers should be able to list pinned keys, remove every secondary tile, or remove all tiles except a given set.

The manager keeps a single event, TileChangeNotifyHandler. The live channel model and the columns list model subscribe to it, and both use it to refresh the IsCreateTile flag they set from IsExist. CreateSedTile raises this event with the new tile's key once ShellTile.Create succeeds. NotifyAll raises it with IsSingle set to false so that every listener refreshes everything. DeleteSedTile finds the tile, calls Delete, returns true, and raises nothing. That is the real gap. After an unpin through the manager, each list still holds IsCreateTile = true for that item until some unrelated NotifyAll arrives. The application calls NotifyAll itself, probably on start or activation, so the stale state can last for the rest of the session.

Here is a concrete case. Suppose a channel named "News 1" is pinned, so its tile's navigation URI ends in "=News%201". Today DeleteSedTile("News 1") finds the tile, deletes it and returns true, and no event fires. In the new version the same call deletes the tile, raises the event with Key "News 1", and returns true. IsSingle is left at whatever the event-args default is, exactly as CreateSedTile does, so listeners treat it the same way they already treat a create. If the key has no tile, both versions return false and raise nothing.

I don't want to wrap that Delete in a try/catch. Today an exception from ShellTile.Delete reaches the caller, and nobody has asked for that to change. The notification goes after the Delete call and before the return, so a failed delete still throws and announces nothing.

The second need is bulk handling. There is no way to enumerate pinned secondary tiles by key, and no way to remove more than one at a time. Channel and column data comes from outside the app. When a channel disappears, its pinned tile stays on the start screen and points at a key nothing knows about. I want three public operations for this. One returns the list of pinned keys. One deletes every secondary tile. One deletes every secondary tile whose key is not in a caller-supplied set.

To enumerate secondary tiles I rely on the convention GetAppTile already states: the application's own tile is the first entry of ShellTile.ActiveTiles, and secondary tiles come after it. A private helper takes ActiveTiles, skips one entry and copies the rest into a list. The copy matters because the bulk operations delete tiles while walking them, and I don't want to enumerate the live ActiveTiles collection while it shrinks. I leave GetSedTile untouched. Rewriting it on top of the new helper would change its scan to skip the app tile. That is harmless in practice, but it is still a difference that nothing asks for.

Reading a key back from a tile has to mirror how GetSedTile matches one. GetSedTile escapes the key with Uri.EscapeDataString and checks that the navigation URI ends with "=" plus that escaped text. EscapeDataString turns "=" into "%3D", so an escaped key never contains "=". A URI therefore ends with "=" plus the escaped key exactly when the text after its last "=" equals the escaped key. So the reverse helper takes everything after the last "=" and unescapes it with Uri.UnescapeDataString. For the example URI ending "=News%201" it yields "News 1", and GetSedTile("News 1") finds that same tile. A URI with no "=" at all yields null; such a tile cannot have been matched by any key. A URI ending in a bare "=" yields the empty string, which is also what GetSedTile("") would match, so I keep it rather than inventing a special case.

The key listing walks the secondary tiles, skips null keys, and adds each key once. GetSedTile returns the first of several tiles sharing a key, so a caller thinks in keys, not tiles, and duplicates would only confuse it. With tiles ending "=News%201", "=News%201" and "=Sport", the result is "News 1" then "Sport", in start-screen order.

Both bulk deletes go through one private routine. It deletes each tile it is given and counts successes. Unlike the single delete, it catches a failure per tile and moves on. This is a new method with no existing contract, and stopping halfway through a cleanup because one tile refuses would leave a worse state than skipping that tile. If at least one tile was removed, the routine calls NotifyAll once instead of raising a keyed event per tile, because listeners then refresh once for the whole batch. If nothing was removed, nothing is announced. The count is returned so callers can tell the difference.

The keep-set variant takes an IEnumerable of keys and copies it into a list once. It then deletes every secondary tile whose key is known and not in that list. I deliberately spare tiles whose key comes back null. They do not follow the key convention, so they are probably not this manager's tiles, and "everything except these keys" should not reach them; DeleteAllSedTiles is the way to remove truly everything. A null keep-set throws ArgumentNullException. Treating it as empty would silently unpin everything, which is the one misreading I cannot allow here. I use a List and Contains instead of a HashSet to stay with collection types the file already uses; the number of pinned tiles is tiny.

Take a worked case for the keep-set variant. Three secondary tiles end in "=News%201", "=Sport" and "=Old". A call keeping "News 1" and "Sport" deletes only the "Old" tile, returns 1, and raises one event with IsSingle false. A call keeping all three deletes nothing, returns 0 and raises nothing. An empty keep-set deletes all three keyed tiles, but not a keyless one if one exists.

The event itself deserves a doc comment now that it fires in more situations. It should say that a single create or delete carries the tile's key, and that NotifyAll and the bulk deletes carry IsSingle false with no key. Nothing else changes for existing callers. IsExist, CreateSedTile, UpdateSedTile, both background-image methods and the app-tile update behave exactly as before. The only difference any current caller can see is the extra event after a successful DeleteSedTile, and that is the point. The existing GetAppTile comment about ActiveTiles ordering stays true and now also backs the new helper.

Tests should pin down several things. DeleteSedTile on a pinned key raises exactly one event whose Key equals the unescaped key. DeleteSedTile on an unknown key returns false and raises none. The key listing round-trips through IsExist: every key it returns makes IsExist true. Both bulk deletes leave the app tile alone, return the number of tiles removed, and raise one event only when that number is above zero. The keep-set delete keeps exactly the listed keys. Keys containing spaces or "=" should be covered, since they are where the escaping has to line up.

@@ -113,9 +113,60 @@
             if (currentTile != null)
             {
                 currentTile.Delete();
+                // Listeners get the key of the removed tile, the same way as after a create, so
+                // they can clear the pinned state of just that one.
+                TileChangeEventArgs args = new TileChangeEventArgs();
+                args.Key = key;
+                NotifyTileChanged(this, args);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 得到所有已固定子磁贴的key
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSedTileKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (ShellTile tile in GetSedTiles())
+            {
+                string key = GetTileKey(tile);
+                // A tile whose navigation URI carries no query value has no key to report, and a
+                // key pinned more than once is reported once.
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// 删除所有子磁贴
+        /// </summary>
+        /// <returns>删除的个数</returns>
+        public int DeleteAllSedTiles()
+        {
+            return DeleteTiles(GetSedTiles());
+        }
+        /// <summary>
+        /// 删除key不在列表中的子磁贴
+        /// </summary>
+        /// <param name="keepKeys"></param>
+        /// <returns>删除的个数</returns>
+        public int DeleteSedTilesExcept(IEnumerable<string> keepKeys)
+        {
+            if (keepKeys == null)
+            {
+                throw new ArgumentNullException("keepKeys");
+            }
+            List<string> keep = keepKeys.ToList();
+            // Tiles without a key do not follow the key convention and are left in place.
+            return DeleteTiles(GetSedTiles().Where(x =>
+            {
+                string tileKey = GetTileKey(x);
+                return tileKey != null && !keep.Contains(tileKey);
+            }));
         }
         /// <summary>
         /// 更改图片
@@ -143,6 +194,43 @@
             // secondary tiles come after it.
             ShellTile destTile = ShellTile.ActiveTiles.First();
             return destTile;
+        }
+        /// <summary>
+        /// 得到所有子磁贴
+        /// </summary>
+        /// <returns></returns>
+        private List<ShellTile> GetSedTiles()
+        {
+            // Everything after the application's own tile is a secondary tile. The list is a copy
+            // so tiles can be deleted while it is walked.
+            return ShellTile.ActiveTiles.Skip(1).ToList();
+        }
+        /// <summary>
+        /// 删除给定的磁贴, 返回删除的个数
+        /// </summary>
+        /// <param name="tiles"></param>
+        /// <returns></returns>
+        private int DeleteTiles(IEnumerable<ShellTile> tiles)
+        {
+            int deleted = 0;
+            foreach (ShellTile tile in tiles)
+            {
+                try
+                {
+                    tile.Delete();
+                    deleted++;
+                }
+                catch (Exception ex)
+                {
+                    // A tile that cannot be removed is left in place; the rest are still removed.
+                }
+            }
+            // One notification for the whole batch, and none when nothing was removed.
+            if (deleted > 0)
+            {
+                NotifyAll();
+            }
+            return deleted;
         }
         /// <summary>
         /// 得到指定url开头的Tile
@@ -168,6 +256,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 得到磁贴的key
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <returns></returns>
+        private static string GetTileKey(ShellTile tile)
+        {
+            // The key is the last query value of the navigation URI, unescaped; this is the
+            // reverse of how GetSedTile matches an escaped key.
+            string uri = tile.NavigationUri.ToString();
+            int index = uri.LastIndexOf('=');
+            if (index < 0)
+            {
+                return null;
+            }
+            return Uri.UnescapeDataString(uri.Substring(index + 1));
+        }
 
         #endregion
 
@@ -179,6 +284,10 @@
         #endregion
 
         #region 瓷贴状态变化通知
+        /// <summary>
+        /// Raised with the tile's Key after a single secondary tile is created or deleted, and with
+        /// IsSingle false and no Key after NotifyAll or a bulk delete that removed any tile.
+        /// </summary>
         public event EventHandler<TileChangeEventArgs> TileChangeNotifyHandler;
 
         protected void NotifyTileChanged(object sender, TileChangeEventArgs args)
